Both record types always read their integers in the host's byte order. A peer that sends the size, type, SIP type, port, call ID and application type big-endian (network order) cannot be parsed. On a little-endian machine every such header looks huge and is rejected, or yields nonsense values. Callers need a way to ask for network byte order while the current behaviour stays the default.

Today TUcMsg reads its size and type with BitConverter.ToInt32 at offsets 0 and 4. TucSession reads SIPType, port, call ID and application type the same way at 0, 4, 8 and 12. BitConverter uses the host's byte order, and the file header says so. That fits a sender on the same architecture. It fails for any peer that writes integers in network order, which is the usual choice on the wire. Take a header of 00 00 00 10 00 00 00 01 on a little-endian host. MsgSize comes out as 268435456, which is larger than any real buffer, so the constructor throws ArgumentOutOfRangeException. In network order the same bytes mean a size of 16 and a type of 1.

The byte order has to be chosen per record, so I want it as a constructor option rather than a process-wide switch. Each existing one-argument constructor chains to a new two-argument one with bNetworkOrder set to false. Callers such as the message window, which build both records from the same receive buffer, keep compiling and get exactly what they get now. Both classes need the same conversion, so I put one internal static helper, ReadInt32, on TUcMsg and have TucSession call it. That avoids two copies of the swap. I could call IPAddress.NetworkToHostOrder instead, but that needs System.Net, and inside TucSession the name IPAddress already refers to the byte-array property, which would make the code read confusingly.

The helper always calls BitConverter.ToInt32 first, even in network mode. This keeps the existing failure behaviour. A buffer under 8 bytes still throws from ToInt32 before any size check, so the comment in the TUcMsg constructor stays true, and the TucSession summary about short input throwing from ToInt32 or Array.Copy also still holds. Only when network order is requested and BitConverter.IsLittleEndian is true does it copy the four bytes, reverse them and convert again. On a big-endian host, network order already equals host order, so nothing is swapped. The size check after the read is unchanged, so a network-order size is bounded against the buffer length in the same way. The byte fields in TucSession (key, address, data) have no byte order, and their slicing and string getters stay as they are.

The file header comment currently says byte order follows the host. With the option that is only the default, so I reword it to mention that network order can be requested.

A test should check that the bytes 00 00 00 10 00 00 00 01 followed by 16 payload bytes give MsgSize 16 and MsgType 1 with network order on. With the default on a little-endian host, the same buffer should still throw. For TucSession, a 568-byte block with 00 00 13 C4 at offset 4 should give PortNo 5060 in network order and 3289579520 as an unsigned reading, that is -1005387776, by default. A 6-byte buffer should throw from ToInt32 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns fixed-layout binary buffers into read-only records: TUcMsg reads an 8-byte header of size
  * and type followed by a payload, and TucSession slices a 568-byte block into four integers and
- * three zero-padded byte fields. Integers come from BitConverter, so byte order follows the host,
+ * three zero-padded byte fields. Integers follow the host byte order unless a constructor is asked
+ * for network (big-endian) order,
  * and TucSession's string getters convert the padded fields to trimmed text that GetDataInStr
  * joins into one comma-separated line.
  */
@@ -16,10 +17,32 @@
         private int iMsgType;
         private byte[] bMsgData;
 
+        internal static int ReadInt32(byte[] bData, int iIndex, bool bNetworkOrder)
+        {
+            // ToInt32 runs first in both modes so short buffers fail exactly as before.
+            int iValue = BitConverter.ToInt32(bData, iIndex);
+            if (!(bNetworkOrder && BitConverter.IsLittleEndian))
+            {
+                return iValue;
+            }
+            byte[] bTmp = new byte[4];
+            Array.Copy(bData, iIndex, bTmp, 0, 4);
+            Array.Reverse(bTmp);
+            return BitConverter.ToInt32(bTmp, 0);
+        }
+
         public TUcMsg(byte[] bRcvData)
+            : this(bRcvData, false)
         {
-            iMsgSize = BitConverter.ToInt32(bRcvData, 0);
-            iMsgType = BitConverter.ToInt32(bRcvData, 4);
+        }
+
+        /// <summary>
+        /// With bNetworkOrder set, size and type are read big-endian whatever the host order is.
+        /// </summary>
+        public TUcMsg(byte[] bRcvData, bool bNetworkOrder)
+        {
+            iMsgSize = ReadInt32(bRcvData, 0, bNetworkOrder);
+            iMsgType = ReadInt32(bRcvData, 4, bNetworkOrder);
             // A negative size, or one larger than the bytes after the header, is rejected; a
             // 30-byte buffer allows at most 22. Buffers under 8 bytes throw earlier, in ToInt32.
             if (iMsgSize < 0 || iMsgSize > bRcvData.Length - 8)
@@ -60,15 +83,23 @@
         /// at 56-567; shorter input throws from ToInt32 or Array.Copy.
         /// </summary>
         public TucSession(byte[] bRcvData)
+            : this(bRcvData, false)
+        {
+        }
+
+        /// <summary>
+        /// With bNetworkOrder set, the four integers are read big-endian whatever the host order is.
+        /// </summary>
+        public TucSession(byte[] bRcvData, bool bNetworkOrder)
         {
             bKey = new byte[10];
             bIPAddr = new byte[30];
             bMsgData = new byte[512];
 
-            iSIPType = BitConverter.ToInt32(bRcvData, 0);
-            iPort = BitConverter.ToInt32(bRcvData, 4);
-            iCAllID = BitConverter.ToInt32(bRcvData, 8);
-            iAppType = BitConverter.ToInt32(bRcvData, 12);
+            iSIPType = TUcMsg.ReadInt32(bRcvData, 0, bNetworkOrder);
+            iPort = TUcMsg.ReadInt32(bRcvData, 4, bNetworkOrder);
+            iCAllID = TUcMsg.ReadInt32(bRcvData, 8, bNetworkOrder);
+            iAppType = TUcMsg.ReadInt32(bRcvData, 12, bNetworkOrder);
 
             Array.Copy(bRcvData, 16, bKey, 0, 10);
             Array.Copy(bRcvData, 26, bIPAddr, 0, 30);
